The privilege elevation dialog decides what type a stored setting is in three separate places: when it loads the setting, when it builds search text and when it names the type for telemetry. The six type names are spelled out again in each of the last two, in the combo and in the check for valid names, and bare combo positions are scattered through the class. A rename or a new type can easily reach some of these and miss others. Please have each type described once and recognised once. Displayed names, combo order, stored attributes, search text and telemetry results must all stay exactly as they are.

The dialog knows six types of elevation setting, but nothing in the class says what a type is. The combo gets six literal names. Loading turns attributes into a number between 0 and 5. GetSearchValues turns the same attributes into a name and some text, and GetTypeForTelemetry turns them into a name once more. IsValidSetting then lists the six names a further time. So each name stands in four places, and the rule that picks a type from elevationType and subType stands in three.

All of these agree today, so there is no wrong output to correct. The weakness is that only care holds them together. The comment at the top of GetSearchValues even says that it mirrors the precedence used for loading, which is a promise no compiler checks. If someone rewords "Elevated task" in the combo alone, search and telemetry keep reporting the old words. If someone rewords it in GetTypeForTelemetry alone, IsValidSetting rejects the very value its neighbour returns.

The positions have the same trouble in another form. IsHashBased compares with 1, IsPublisherBased with 3, GetPathBrowserFolderOnly with 4, and the visibility handler and the save branches use 4 and 5. To read any of them I have to go back to the constructor and count entries. Inserting a type anywhere but at the end would silently change the meaning of several of these comparisons.

I want one small description per type, holding its display name and the way its stored value becomes search text, plus one array that fixes the combo order. The constructor fills the combo from that array with Array.ConvertAll, and IsValidSetting asks whether any entry carries the given name. Each name is then written once. A comparison with a position becomes a comparison with a named type, and the position is worked out from the array.

The recognition rule becomes one static method, GetStoredKind, which takes the two attribute values. I keep it as a plain sequence of tests instead of storing the attribute values in each description and searching for a match. Order matters here: "uia" and "et" have to win over any subType, and everything unknown has to fall back to the path type. A search over a table would hide that precedence in the order of entries, and that order is already taken, since it decides what the combo shows.

An enum with a switch for the names is the other obvious candidate. It would give me named types, but the name, the formatter and the order would each still need a construct of their own, to be kept in step by hand. Holding the name and the formatter together means a new type cannot be declared without both. Recognising it and placing it in the array remain separate steps, but each of them has exactly one home.

Take a setting with elevationType "uia", a subType equal to TypeHash and tree "1". The present load selects index 4 and leaves the child process box unchecked. Search gives "Path-based user-installed application" and no "Also elevate child processes" field, and telemetry returns the same name. With the new code GetStoredKind returns UserInstalledKind before it looks at subType. That entry sits at position 4, its name is the same, and both the checkbox and the search field test for that type before they look at tree. Every result matches.

Now take a setting where both attributes are missing, so each reads as an empty string. Loading selects index 2 and search says "Path-based elevated application", yet GetTypeForTelemetry("", "") returns null, because it names the path type only when elevationType is TypeEa and subType is TypePath. That difference is deliberate according to its own comment, so I must not flatten it. The method takes the shared answer and then returns null if the answer is PathKind and the two values are not exactly that pair. For ("", "") the result is still null, and for the proper pair it is still the path name.

The strictness applies to the path type only. An empty elevationType with a subType equal to TypeHash yields "Hash-based elevated application" from telemetry today, and it does so afterwards as well, because the extra condition never looks at any other type. Null arguments are harmless too: the string comparisons simply fail and the shared method falls through to PathKind, which telemetry turns into null.

The index predicates return false while comboType is null, and at least the argument one documents that. The new IsSelected helper keeps the null test in front of the comparison. It compares SelectedIndex with Array.IndexOf, which always finds one of the six entries, so a combo with nothing selected, at -1, matches no type, just as it matches none of the literal numbers now. In the visibility handler -1 differs from 4 today and the checkbox is shown; negating IsSelected gives the same answer.

In the save code I replace only the two position tests. The attributes written there, including false for tree on a user-installed application and TypeEa for the remaining types, stay in their branches. The comment above them says that the subType comes from an earlier path branch, so folding the written values into the type description would draw that selection in as well. This change is about names, recognition and positions, and what goes into stored settings is better left alone.

The order of the array has to be argument, hash, path, publisher, user-installed, task, as the combo has it. I keep the list of positions in a comment beside the array, because other code in the shared dialog probably depends on them as well; that should be checked before anyone reorders it. The static fields also have to be declared with the six entries ahead of the array, since C# runs static initialisers in textual order and the array would otherwise be filled with nulls.

Outside this class, the search code refers to the dialog by the string "PrivilegeElevationDialog", so it probably reaches the private static search helpers by reflection. For that reason GetSearchValues keeps its name, parameter and return type, and it still puts the type into the dictionary before the elevate text. The settings dialog constructs this one with a folder, and that constructor keeps its signature. The formatter for an elevated task needs more than the elevate attribute, so every formatter receives the whole XmlElement, which lets FormatElevatedTaskSetting fit without a wrapper.

Tests should pin the agreement itself. For each of the six types, a stored element should give the expected combo position, the same name from search and telemetry, and true from IsValidSetting. Beyond that I would cover "uia" and "et" with a conflicting subType, the user-installed type with tree "1", the missing attributes that are path for search but null for telemetry, and IsValidSetting with null and with a name in different case, both of which must stay false.

@@ -42,6 +42,82 @@
         private const string SearchFieldElevate = "Elevate";
         private const string SearchFieldAlsoElevate = "Also elevate child processes";
 
+        /// <summary>
+        /// One entry of the type combo. DisplayName is also its name in search and telemetry, and
+        /// FormatElevate builds the text of the Elevate search field from a stored setting.
+        /// </summary>
+        private sealed class ElevationKind
+        {
+            public readonly string DisplayName;
+            public readonly Func<XmlElement, string> FormatElevate;
+
+            public ElevationKind(string displayName, Func<XmlElement, string> formatElevate)
+            {
+                DisplayName = displayName;
+                FormatElevate = formatElevate;
+            }
+        }
+
+        private static readonly ElevationKind ArgumentKind = new ElevationKind("Argument-based elevated application",
+            item => SearchUtilities.MultipleValuesToText(item.GetAttribute("elevate"), FormatArgumentBasedSetting));
+        private static readonly ElevationKind HashKind = new ElevationKind("Hash-based elevated application",
+            item => SearchUtilities.MultipleValuesToText(item.GetAttribute("elevate"), AppControlShared.FormatHashSetting));
+        private static readonly ElevationKind PathKind = new ElevationKind("Path-based elevated application",
+            item => SearchUtilities.MultipleValuesToText(item.GetAttribute("elevate")));
+        private static readonly ElevationKind PublisherKind = new ElevationKind("Publisher-based elevated application",
+            item => SearchUtilities.MultipleValuesToText(item.GetAttribute("elevate"), AppControlShared.FormatPublisherSetting));
+        private static readonly ElevationKind UserInstalledKind = new ElevationKind("Path-based user-installed application",
+            item => SearchUtilities.MultipleValuesToText(item.GetAttribute("elevate")));
+        private static readonly ElevationKind ElevatedTaskKind = new ElevationKind("Elevated task", FormatElevatedTaskSetting);
+
+        /// <summary>
+        /// All types in combo order: 0 argument, 1 hash, 2 path, 3 publisher, 4 user-installed
+        /// path, 5 elevated task. Must stay below the entries it lists, because static fields are
+        /// initialised in textual order.
+        /// </summary>
+        private static readonly ElevationKind[] ElevationKinds =
+        {
+            ArgumentKind, HashKind, PathKind, PublisherKind, UserInstalledKind, ElevatedTaskKind
+        };
+
+        /// <summary>
+        /// Recognises the type of a stored setting. elevationType is tested before subType, so
+        /// "uia" and "et" win over any stored subType. Any other subType, including a missing one,
+        /// falls back to path-based.
+        /// </summary>
+        private static ElevationKind GetStoredKind(string elevationType, string subType)
+        {
+            if (elevationType == TypeUia)
+            {
+                return UserInstalledKind;
+            }
+
+            if (elevationType == TypeEt)
+            {
+                return ElevatedTaskKind;
+            }
+
+            if (subType == TypeHash)
+            {
+                return HashKind;
+            }
+
+            if (subType == TypePublisher)
+            {
+                return PublisherKind;
+            }
+
+            return subType == TypePathArguments ? ArgumentKind : PathKind;
+        }
+
+        /// <summary>
+        /// Whether the combo currently shows the given type. False while comboType is null.
+        /// </summary>
+        private bool IsSelected(ElevationKind kind)
+        {
+            return comboType != null && comboType.SelectedIndex == Array.IndexOf(ElevationKinds, kind);
+        }
+
         private void LoadPathWithArgumentsBasedSettings()
         {
             PathWithArgumentsStringToListBox(setting.GetAttribute("elevate"), listA);
@@ -58,7 +134,7 @@
         /// </summary>
         protected override bool IsPathWithArgumentsBased()
         {
-            return comboType != null && comboType.SelectedIndex == 0;
+            return IsSelected(ArgumentKind);
         }
 
         protected override string GetHashRemoveMessage(HashItem hashItem, bool forAllow)
@@ -115,7 +191,7 @@
 
         protected override bool IsHashBased()
         {
-            return comboType != null && comboType.SelectedIndex == 1;
+            return IsSelected(HashKind);
         }
 
         protected override string GetPathBrowserTitle(bool forAllow)
@@ -128,7 +204,7 @@
         /// </summary>
         protected override bool GetPathBrowserFolderOnly()
         {
-            return comboType != null && comboType.SelectedIndex == 4;
+            return IsSelected(UserInstalledKind);
         }
 
         protected override string GetPathRemoveMessage(KryptonListItem listItem, bool forAllow)
@@ -185,21 +261,19 @@
 
         protected override bool IsPublisherBased()
         {
-            return comboType != null && comboType.SelectedIndex == 3;
+            return IsSelected(PublisherKind);
         }
 
         internal PrivilegeElevationDialog(string folder) : base(folder)
         {
             Text = "Privilege Elevation";
             xmlType = "privilegeElevation";
-            // The order of these entries fixes the indexes used throughout: 0 argument, 1 hash, 2
-            // path, 3 publisher, 4 user-installed path, 5 elevated task.
-            SetComboDetails(250, new[] { "Argument-based elevated application", "Hash-based elevated application", "Path-based elevated application", "Publisher-based elevated application", "Path-based user-installed application", "Elevated task" });
+            SetComboDetails(250, Array.ConvertAll(ElevationKinds, kind => kind.DisplayName));
             comboType.SelectedIndexChanged += (_, __) =>
             {
                 // Child-process elevation cannot be set for user-installed applications, so the
                 // checkbox and the note swap visibility on each type change.
-                cbElevateChildProcesses.Visible = comboType.SelectedIndex != 4;
+                cbElevateChildProcesses.Visible = !IsSelected(UserInstalledKind);
                 labelUiaElevateChildProcesses.Visible = !cbElevateChildProcesses.Visible;
             };
             listA = AddListBox("listElevate", "Elevate:");
@@ -223,45 +297,12 @@
             // this one.
             ClearListBoxes();
 
-            string elevationType = setting.GetAttribute("elevationType");
-            string subType = setting.GetAttribute("subType");
+            ElevationKind kind = GetStoredKind(setting.GetAttribute("elevationType"), setting.GetAttribute("subType"));
+            comboType.SelectedIndex = Array.IndexOf(ElevationKinds, kind);
+
             // Only the exact value "1" checks the box. A missing attribute reads as empty and
-            // counts as false.
-            bool elevateChildProcesses = setting.GetAttribute("tree") == "1";
-
-            // elevationType is tested before subType, so "uia" and "et" win over any stored
-            // subType. "uia" also forces the path subtype and turns child elevation off.
-            if (elevationType == TypeUia)
-            {
-                comboType.SelectedIndex = 4;
-                subType = TypePath;
-                elevateChildProcesses = false;
-            }
-            else if (elevationType == TypeEt)
-            {
-                comboType.SelectedIndex = 5;
-            }
-            else if (subType == TypeHash)
-            {
-                comboType.SelectedIndex = 1;
-            }
-            else if (subType == TypePublisher)
-            {
-                comboType.SelectedIndex = 3;
-            }
-            else if (subType == TypePathArguments)
-            {
-                comboType.SelectedIndex = 0;
-            }
-            else
-            {
-                // Any other subType, including a missing one, falls back to path-based.
-                comboType.SelectedIndex = 2;
-            }
-
-            // Set after the index is chosen, because the uia branch overrides the stored tree
-            // flag.
-            cbElevateChildProcesses.Checked = elevateChildProcesses;
+            // counts as false. For a user-installed application the stored flag is ignored.
+            cbElevateChildProcesses.Checked = kind != UserInstalledKind && setting.GetAttribute("tree") == "1";
 
             // The predicates read the index just set. Indexes 2 and 4 match none of the hash,
             // publisher or argument checks, so both end in the plain path loader unless they are
@@ -360,12 +401,12 @@
             // Index 4 always stores tree as false, whatever the hidden checkbox holds. Its subType
             // comes from the path branch above, which matches how loading forces TypePath for
             // "uia".
-            if (comboType.SelectedIndex == 4)
+            if (IsSelected(UserInstalledKind))
             {
                 SetAttribute("elevationType", TypeUia);
                 SetAttribute("tree", false);
             }
-            else if (comboType.SelectedIndex == 5)
+            else if (IsSelected(ElevatedTaskKind))
             {
                 SetAttribute("elevationType", TypeEt);
                 SetAttribute("tree", cbElevateChildProcesses.Checked);
@@ -388,52 +429,17 @@
 
         private static Dictionary<string, string> GetSearchValues(XmlElement setting)
         {
-            // Mirrors the precedence used in LoadUemTypeSpecificAttributes, so search text agrees
-            // with what the dialog would show.
+            // Recognises the type exactly as loading does, so search text agrees with what the
+            // dialog would show.
+            ElevationKind kind = GetStoredKind(setting.GetAttribute("elevationType"), setting.GetAttribute("subType"));
             Dictionary<string, string> fieldValues = new Dictionary<string, string>();
 
-            // Every branch below calls this exactly once, so both the Type and Elevate fields are
-            // always present.
-            Action<string, string> add = (type, elevate) =>
-            {
-                fieldValues[SearchFieldType] = type;
-                fieldValues[SearchFieldElevate] = elevate;
-            };
-
-            string elevationType = setting.GetAttribute("elevationType");
-            string subType = setting.GetAttribute("subType");
-            string elevate = setting.GetAttribute("elevate");
-            bool elevateChildProcesses = setting.GetAttribute("tree") == "1";
-
-            if (elevationType == TypeUia)
-            {
-                add("Path-based user-installed application", SearchUtilities.MultipleValuesToText(elevate));
-                elevateChildProcesses = false;
-            }
-            else if (elevationType == TypeEt)
-            {
-                add("Elevated task", FormatElevatedTaskSetting(setting));
-            }
-            else if (subType == TypeHash)
-            {
-                add("Hash-based elevated application", SearchUtilities.MultipleValuesToText(elevate, AppControlShared.FormatHashSetting));
-            }
-            else if (subType == TypePublisher)
-            {
-                add("Publisher-based elevated application", SearchUtilities.MultipleValuesToText(elevate, AppControlShared.FormatPublisherSetting));
-            }
-            else if (subType == TypePathArguments)
-            {
-                add("Argument-based elevated application", SearchUtilities.MultipleValuesToText(elevate, FormatArgumentBasedSetting));
-            }
-            else
-            {
-                add("Path-based elevated application", SearchUtilities.MultipleValuesToText(elevate));
-            }
+            fieldValues[SearchFieldType] = kind.DisplayName;
+            fieldValues[SearchFieldElevate] = kind.FormatElevate(setting);
 
             // The "also elevate" field exists only when tree is "1" and the type is not
             // user-installed. Its value repeats the field name.
-            if (elevateChildProcesses)
+            if (kind != UserInstalledKind && setting.GetAttribute("tree") == "1")
             {
                 fieldValues[SearchFieldAlsoElevate] = SearchFieldAlsoElevate;
             }
@@ -496,37 +502,15 @@
         /// </summary>
         public static string GetTypeForTelemetry(string elevationType, string subType)
         {
-            if (elevationType == TypeUia)
-            {
-                return "Path-based user-installed application";
-            }
-
-            if (elevationType == TypeEt)
-            {
-                return "Elevated task";
-            }
-
-            if (subType == TypeHash)
-            {
-                return "Hash-based elevated application";
-            }
-
-            if (subType == TypePublisher)
-            {
-                return "Publisher-based elevated application";
-            }
-
-            if (subType == TypePathArguments)
-            {
-                return "Argument-based elevated application";
-            }
-
-            if (elevationType == TypeEa && subType == TypePath)
-            {
-                return "Path-based elevated application";
-            }
-
-            return null;
+            ElevationKind kind = GetStoredKind(elevationType, subType);
+
+            // Path-based is also the fallback, so it only counts when the attributes say so.
+            if (kind == PathKind && (elevationType != TypeEa || subType != TypePath))
+            {
+                return null;
+            }
+
+            return kind.DisplayName;
         }
 
         /// <summary>
@@ -535,18 +519,7 @@
         /// </summary>
         public static bool IsValidSetting(string item)
         {
-            switch (item)
-            {
-                case "Path-based user-installed application":
-                case "Elevated task":
-                case "Hash-based elevated application":
-                case "Publisher-based elevated application":
-                case "Argument-based elevated application":
-                case "Path-based elevated application":
-                    return true;
-                default:
-                    return false;
-            }
+            return Array.Exists(ElevationKinds, kind => kind.DisplayName == item);
         }
     }
 }
